The list of recently opened booklets behaves badly. Reopening a booklet that is already in the list leaves it where it was and keeps its old description, so the list is not most-recent-first. Once the id and display settings get out of step, for example through empty entries, removing a booklet from the list can fail. Asking for a recent entry with a position below one also fails. The list should always show the booklet just opened first, with a current description, and without its oldest entries. Both settings should stay aligned, and bad positions should simply load nothing.

Two pipe-separated settings, LastOpenedLibrettiIds and LastOpenedLibrettiDisplayValue, hold the recent list in parallel. Three methods work on them, and each reads them in its own way. SaveRecentlyOpenList splits both settings and strips empty strings from each list on its own. It returns early when the id is already present. For a new id it drops the last entry once the count reaches LastOpenedLibrettiMax, then calls CollectionUtils.MoveToNext, or adds an "x" placeholder to an empty list, and finally overwrites slot 0. RemoveFromRecentlyOpenList splits both settings without stripping anything. It looks the id up in the raw id list and removes that index from both lists. OpenRecentLibretto splits only the id setting and indexes it with p - 1, guarded only by p <= Count.

The first weakness is that the list is not ordered by use. Reopening a booklet that is already listed does nothing. Take ids "12|34|56" with display "A|B|C" and reopen 34. The Contains check is true, so both settings stay as they are, 34 keeps the middle position, and its text stays "B". That holds even when the province, parcels or technician have changed since then. The same happens through the save path, which probably calls SaveRecentlyOpenList with libretto.IdInDatabase after a booklet is stored, so a renamed booklet keeps a stale description forever. With the new lines, the same reopen gives ids "34|12|56". Display becomes a freshly formatted "date - province - parcels - technician" followed by "A" and "C".

The second weakness is that nothing keeps the two lists the same length. The save path strips empties from each list independently, and the remove path strips nothing. So one index can point at different booklets in the two lists, or past the end of the shorter one. Take ids "5||7" and display "a|b". Removing 7 finds index 2 in the raw id list, and diplayOfRecent.RemoveAt(2) then throws ArgumentOutOfRangeException, because the display list has only two elements. This is reached through CallLoadLibretto whenever a booklet is opened with AllowedStates.LibrettoAllowedValidationStates. With the new lines both lists are cleaned first, so ids become "5|7" with display "a|b". Removing 7 gives index 1 and leaves "5" with "a".

The third weakness is in OpenRecentLibretto. It checks only the upper bound, so OpenRecentLibretto(0) evaluates idsOfRecent[-1] and throws. The idsOfRecent != null test can never fail, since the list was just built with new. With the new lines, p below one makes the condition false, id stays -1, and the method returns false. That is the same outcome as a position past the end. The startup form calls it with 1, which still loads the first entry.

I want one place that turns the two settings into a consistent pair of lists, and one place that writes them back. The read helper splits both settings and strips empty entries from both. It then makes the display list exactly as long as the id list, cutting any surplus and padding any shortfall with the id itself, so the drop-down still shows something readable. After that, every index valid in one list is valid in the other. The write helper joins both lists with "|", calls Save and then Reload on the settings, and raises RecentBookletChanged, which both writing paths did inline before. This keeps the stored format exactly as it is: still pipe-separated ids and pipe-separated texts. Nothing that reads those settings elsewhere has to change.

Inside SaveRecentlyOpenList I stop relying on MoveToNext and the "x" placeholder. That pair only exists so that slot 0 can be overwritten. Whatever MoveToNext does exactly, plain List.Insert at 0 followed by trimming the tail says directly what the list should look like. Moving an existing entry then becomes remove-at-index followed by insert-at-0, using the same code as a new entry. The trim uses RemoveRange on both lists with the same bounds, so they keep the same length.

I also considered keeping the early return for ids already in the list and adding a separate update branch. That keeps two code paths that must agree on how to treat the display list, which is exactly the drift I want to remove. Instead, the only early return left is when the booklet is already first with an identical display text. In that case nothing would change, so skipping Save, Reload and the event avoids a pointless rebuild of the drop-down.

There is one behaviour I must not break. The old code never touched DatiStatistici when the id was already listed, so a booklet without statistical data could be reopened without an exception. The new code would format the display text unconditionally, so I add a condition. When the id is already present and either ActualLoadedLibrettoDat or its DatiStatistici is null, the existing display text is reused and the entry is only moved to the top. For an id that is not yet listed, the text is formatted as before, with the same arguments and the same requirement that DatiStatistici be set, so nothing changes on that path.

The maximum needs a small guard. Today a setting of 0 with an empty list makes count >= max true, and RemoveAt(Count - 1) becomes RemoveAt(-1), which throws. I take Math.Max(1, LastOpenedLibrettiMax), so the booklet just loaded always stays in the list. Any larger value trims to exactly that many entries, for example five entries with a maximum of three keep the first three. LastOpenedLibrettiMax is compared with an int count today, so it is probably an int, and the Math.Max overload compiles as written.

OpenRecentLibretto now goes through the same read helper, so p counts positions in the cleaned id list. Every write from now on stores lists without empty entries, so position p matches the p-th text in the stored display setting. The drop-down probably builds its items from that setting. Old settings that still hold empty entries are cleaned the next time either of the two writing paths writes them.

Comments follow the new behaviour. The file header now speaks of a most-recent-first list. The summary of CallLoadLibretto says the booklet is put first rather than merely added. The summaries of the recent-list methods describe the move-to-top, the alignment, and the handling of positions below one. The Italian note about the ToolStrip drop-down not refreshing moves, as an English comment, into the single method that raises the event.

Tests should cover the following. Reopening a listed id moves it to index 0 in both settings and refreshes its text. A new id with the list at its maximum drops exactly the last entry from both settings. A reopen of the id that is already first, with the same text, raises no RecentBookletChanged. Removing an id works when the display setting is shorter than the id setting or contains empty entries. OpenRecentLibretto(0) and positions past the end return false without loading anything. A maximum of 0 keeps the single loaded booklet. Removing an id that is absent must still change nothing and raise no event, as before.

@@ -1,5 +1,5 @@
 /*
- * Lets the user open, edit, close and save booklets, keeps a list of recently opened booklets in
+ * Lets the user open, edit, close and save booklets, keeps a most-recent-first list of booklets in
  * the application settings, and widens grid selections to cover whole multi-row blocks. A
  * double-click calls OpenFormAndModify, which picks an edit dialog from the runtime type of the
  * current bound row. Block edits replace the rows that SetCurrentSelectedRows gathered into
@@ -257,7 +257,8 @@
         /// Loads the booklet and, on success, updates the recent list. availableStati is compared
         /// by reference, so only the exact AllowedStates.LibrettoAllowedValidationStates instance
         /// removes the booklet from the list. Any other list, including null from
-        /// OpenRecentLibretto, adds it. A FormatException is logged and shown and the method
+        /// OpenRecentLibretto, puts it first in the list. A FormatException is logged and shown
+        /// and the method
         /// returns false; other exceptions propagate.
         /// </summary>
         private bool CallLoadLibretto(long idToLoad, List<enumStato> availableStati)
@@ -292,92 +293,79 @@
 
         /// <summary>
         /// Two pipe-separated settings hold ids and display texts in parallel, so the same position
-        /// in each describes one booklet. Empty entries are stripped because splitting an empty
-        /// setting yields one empty string. An id already in the list leaves both settings
-        /// untouched.
+        /// in each describes one booklet. The loaded booklet always ends up first: an id already
+        /// in the list is moved to the top with a refreshed display text, and a new id pushes the
+        /// oldest entries out once LastOpenedLibrettiMax is reached.
         /// </summary>
         private void SaveRecentlyOpenList(long idToLoad)
         {
-            List<string> idsOfRecent = new List<string>(Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds.Split('|'));
-            List<string> diplayOfRecent = new List<string>(Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiDisplayValue.Split('|'));
-            Beldetor.PGEO.Common.Helpers.CollectionUtils.RemoveEmptyStrings(idsOfRecent);
-            Beldetor.PGEO.Common.Helpers.CollectionUtils.RemoveEmptyStrings(diplayOfRecent);
-            if (!idsOfRecent.Contains(idToLoad.ToString()))
-            {
-                // When the list already holds LastOpenedLibrettiMax entries, the last entry is
-                // dropped from both lists, keeping them the same length.
-                if (idsOfRecent.Count >= Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiMax)
-                {
-                    idsOfRecent.RemoveAt(idsOfRecent.Count - 1);
-                    diplayOfRecent.RemoveAt(diplayOfRecent.Count - 1);
-                }
-                // Slot 0 is overwritten below, so at least one element must exist; an empty list
-                // gets an "x" placeholder in both lists for that purpose.
-                if (idsOfRecent.Count >= 1)
-                {
-                    CollectionUtils.MoveToNext(idsOfRecent, 1);
-                    CollectionUtils.MoveToNext(diplayOfRecent, 1);
-                }
-                else
-                {
-                    idsOfRecent.Add("x");
-                    diplayOfRecent.Add("x");
-                }
-
-                idsOfRecent[0] = idToLoad.ToString();
-                // Builds the display text from presentation date, province, parcels and technician
-                // joined by " - ", e.g. values a, b, c, d become "a - b - c - d". This needs
-                // DatiStatistici to be set.
-                diplayOfRecent[0] = string.Format("{0} - {1} - {2} - {3}", this.ActualLoadedLibrettoDat.DatiStatistici.DataPresentazioneProtocolloDisplayString, this.ActualLoadedLibrettoDat.DatiStatistici.Provincia, this.ActualLoadedLibrettoDat.DatiStatistici.Particelle, this.ActualLoadedLibrettoDat.DatiStatistici.TecnicoRedattore);
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds = string.Join("|", idsOfRecent.ToArray());
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiDisplayValue = string.Join("|", diplayOfRecent.ToArray());
-                // Save persists both settings and Reload reads them back before listeners are
-                // notified.
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.Save();
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.Reload();
-
-                // Il Drop down sulla ToolStrip non veniva aggiornato - Acquisizione dati statistici SOFIA 
-                if (RecentBookletChanged != null)
-                    RecentBookletChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Entries are not stripped of empties here, so the index found in the raw id list is also
-        /// used to remove the matching display entry. An absent id changes nothing and raises no
-        /// event.
+            List<string> idsOfRecent;
+            List<string> diplayOfRecent;
+            ReadRecentlyOpenLists(out idsOfRecent, out diplayOfRecent);
+            string idText = idToLoad.ToString();
+            int index = idsOfRecent.IndexOf(idText);
+            // Builds the display text from presentation date, province, parcels and technician
+            // joined by " - ", e.g. values a, b, c, d become "a - b - c - d". This needs
+            // DatiStatistici to be set; a listed booklet without it keeps its previous text.
+            string displayText = (index >= 0 && (this.ActualLoadedLibrettoDat == null || this.ActualLoadedLibrettoDat.DatiStatistici == null))
+                ? diplayOfRecent[index]
+                : string.Format("{0} - {1} - {2} - {3}", this.ActualLoadedLibrettoDat.DatiStatistici.DataPresentazioneProtocolloDisplayString, this.ActualLoadedLibrettoDat.DatiStatistici.Provincia, this.ActualLoadedLibrettoDat.DatiStatistici.Particelle, this.ActualLoadedLibrettoDat.DatiStatistici.TecnicoRedattore);
+            if (index == 0 && diplayOfRecent[0] == displayText)
+            {
+                // Already first with the same text: nothing to store and nothing to notify.
+                return;
+            }
+            if (index >= 0)
+            {
+                idsOfRecent.RemoveAt(index);
+                diplayOfRecent.RemoveAt(index);
+            }
+            idsOfRecent.Insert(0, idText);
+            diplayOfRecent.Insert(0, displayText);
+            // The oldest entries are dropped from both lists, keeping them the same length; the
+            // booklet just loaded always stays, even with a maximum below one.
+            int max = Math.Max(1, Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiMax);
+            if (idsOfRecent.Count > max)
+            {
+                idsOfRecent.RemoveRange(max, idsOfRecent.Count - max);
+                diplayOfRecent.RemoveRange(max, diplayOfRecent.Count - max);
+            }
+            WriteRecentlyOpenLists(idsOfRecent, diplayOfRecent);
+        }
+
+        /// <summary>
+        /// Works on the same cleaned and aligned lists as SaveRecentlyOpenList, so the index found
+        /// in the id list always points at the matching display entry. An absent id changes
+        /// nothing and raises no event.
         /// </summary>
         private void RemoveFromRecentlyOpenList(long idToLoad)
         {
-            List<string> idsOfRecent = new List<string>(Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds.Split('|'));
-            List<string> diplayOfRecent = new List<string>(Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiDisplayValue.Split('|'));
+            List<string> idsOfRecent;
+            List<string> diplayOfRecent;
+            ReadRecentlyOpenLists(out idsOfRecent, out diplayOfRecent);
             int index = idsOfRecent.IndexOf(idToLoad.ToString());
             if (index >= 0)
             {
                 idsOfRecent.RemoveAt(index);
                 diplayOfRecent.RemoveAt(index);
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds = string.Join("|", idsOfRecent.ToArray());
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiDisplayValue = string.Join("|", diplayOfRecent.ToArray());
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.Save();
-                Beldetor.PGEO.WinForms.Properties.Settings.Default.Reload();
-
-                // Il Drop down sulla ToolStrip non veniva aggiornato - Acquisizione dati statistici SOFIA 
-                if (RecentBookletChanged != null)
-                    RecentBookletChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// p is one-based: p = 1 loads the first recent id. When p exceeds the count, or the entry
-        /// does not parse as a number, id stays or becomes -1 and nothing loads. Unlike
-        /// OpenBooklet, this path neither shows the save prompt nor takes the Access lock.
+                WriteRecentlyOpenLists(idsOfRecent, diplayOfRecent);
+            }
+        }
+
+        /// <summary>
+        /// p is one-based: p = 1 loads the first recent id, the booklet loaded most recently.
+        /// When p is below one or exceeds the count, or the entry does not parse as a number, id
+        /// stays or becomes -1 and nothing loads. Unlike OpenBooklet, this path neither shows the
+        /// save prompt nor takes the Access lock.
         /// </summary>
         public bool OpenRecentLibretto(int p)
         {
             long id = -1;
             bool res = false;
-            List<string> idsOfRecent = new List<string>(Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds.Split('|'));
-            if (idsOfRecent != null && p <= idsOfRecent.Count && !long.TryParse(idsOfRecent[p - 1], out id))
+            List<string> idsOfRecent;
+            List<string> diplayOfRecent;
+            ReadRecentlyOpenLists(out idsOfRecent, out diplayOfRecent);
+            if (p >= 1 && p <= idsOfRecent.Count && !long.TryParse(idsOfRecent[p - 1], out id))
             {
                 id = -1;
             }
@@ -403,6 +391,44 @@
 
                 CreateNewLibrettoInstance(showRow0Form);
             }
+        }
+
+        /// <summary>
+        /// Reads both recent-list settings and drops empty entries, since splitting an empty
+        /// setting yields one empty string. The display list is then brought to the length of the
+        /// id list, so every index valid on one list is valid on the other. A missing display
+        /// text falls back to the id itself.
+        /// </summary>
+        private void ReadRecentlyOpenLists(out List<string> idsOfRecent, out List<string> diplayOfRecent)
+        {
+            idsOfRecent = new List<string>(Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds.Split('|'));
+            diplayOfRecent = new List<string>(Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiDisplayValue.Split('|'));
+            Beldetor.PGEO.Common.Helpers.CollectionUtils.RemoveEmptyStrings(idsOfRecent);
+            Beldetor.PGEO.Common.Helpers.CollectionUtils.RemoveEmptyStrings(diplayOfRecent);
+            if (diplayOfRecent.Count > idsOfRecent.Count)
+            {
+                diplayOfRecent.RemoveRange(idsOfRecent.Count, diplayOfRecent.Count - idsOfRecent.Count);
+            }
+            while (diplayOfRecent.Count < idsOfRecent.Count)
+            {
+                diplayOfRecent.Add(idsOfRecent[diplayOfRecent.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Stores both lists pipe-separated. Save persists both settings and Reload reads them
+        /// back before listeners are notified.
+        /// </summary>
+        private void WriteRecentlyOpenLists(List<string> idsOfRecent, List<string> diplayOfRecent)
+        {
+            Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiIds = string.Join("|", idsOfRecent.ToArray());
+            Beldetor.PGEO.WinForms.Properties.Settings.Default.LastOpenedLibrettiDisplayValue = string.Join("|", diplayOfRecent.ToArray());
+            Beldetor.PGEO.WinForms.Properties.Settings.Default.Save();
+            Beldetor.PGEO.WinForms.Properties.Settings.Default.Reload();
+
+            // Listeners rebuild the recent drop down on the tool strip.
+            if (RecentBookletChanged != null)
+                RecentBookletChanged(this, new EventArgs());
         }
 
         #region SaveBooklet
